The line-item tests check what a job leaves in the project's tables and in the tree of the running window. They hardly check what a user sees after opening the project again. An item information page filled with another item's values, an item order lost on loading or an alternate missing from its item would pass most of them. We want the saved results of item information, non-configured items, delete, reorder, alternates and compare confirmed on a reopened project. This includes changing an already saved item and moving one that has an alternate. No existing check may be lost.

The tests I am looking at share one shape: do a job in the main window, save, then query the project's tables or read the tree that is still on screen. That proves the write. It says nothing about the read, which is the half a user meets the next morning. I want each of these jobs followed by an opening of the project, and the same facts asserted from what the window then shows.

The item information test is a clear example. It ends by checking that the new valve has no row for TV-101 and that its node text is not TV-101. A loader that put the ambient temperatures in the wrong boxes, or that dropped the second tag, would not be noticed. With the new lines the project is reopened, the first valve's page must read "2|-10|45" for quantity, minimum and maximum, and its grid must hold TV-101 and TV-102. The later valve is then opened on the same page and must show neither tag.

The non-configured test has the same gap in a sharper form. It compares NCSELECTION with "NC-1|2|Spare parts|P-100" and NCITEM_TAGS_DTL with NC-1, and stops. Suppose choosing an item left the previous item's text on the page: the rows would still be right and the test would still pass. One item cannot expose that, so I need two with different values and must switch between them.

So I add a second non-configured case: one item with quantity 3, notes "Gasket set", part P-200 and tag NC-2, the other with 8, "Bolts", P-300 and NC-3. After the project is opened again the first must show "3|Gasket set|P-200", the second "8|Bolts|P-300", and the first, chosen once more, its own values again. A stale page gives "3|Gasket set|P-200" for the second item and fails there. The steps that fill the page move into AddNonConfiguredItem, because three items now need them, and the existing test keeps its name and both of its row checks.

Reading back is only half of reopening; the other half is changing what was read. A form filled from a file can easily save as a new item, or leave the old tag row beside the new one. I therefore add a case that saves a valve with TV-301, 5 and 40, reopens, confirms those values, and then types quantity 2, tags TV-302 and TV-303, and temperatures -5 and 50. The row must become "TV-302|2|-5|50", no tag row for TV-301 may remain, and the ranked list of items must be the same as before the change. One more opening shows that the change itself persists.

For that last comparison I take the order from Ranked, which queries LINEINDEX, and not from the tree. The fixture is shared by the class, and a test that ends in a refused save can leave an unsaved item on screen. The table only knows saved items, so a comparison based on it does not depend on what ran earlier.

Delete gets a neighbour. Today the test counts six rows for the item, deletes it and counts zero. That cannot tell whether the delete disturbed another item. I save one more valve after the doomed one, remember the ranked list without the deleted id, and require that list from the table right after the delete and from the tree after reopening. The extra valve also means the reopened project is never empty, which is a different situation that I do not want to test by accident.

The drop test already makes the ranks run against the ids, which is exactly the state in which a loader ordering by id would go wrong. Take the last three ids as 7, 8 and 9. The two drops leave them as 8, 9, 7, and the present assertions confirm this in the tree and in Ranked. If the project were loaded in id order the user would see 7, 8, 9, and nothing at present would fail. I take the tree's order just before the refused drop on the project node, compare it right after the refusal, and compare it again once the project is reopened. The refusal is thereby checked for its effect as well as for its message.

Moving an item that has an alternate deserves its own case. A swap that exchanged ids in place of ranks could leave the alternate under the wrong item, and with childless items that would not show. The new test saves two valves, gives the first an alternate, drops the first on the second and expects only those two to change places. The first must keep its alternate and the second must still have none, in the tables and in the tree, before and after reopening.

These cases put more items into the shared project, and Drop works from screen coordinates. It takes the target node's bounds and converts a point in them, so a target scrolled out of the tree would give a point outside the control. I call EnsureVisible on the target first. That changes nothing about which node is meant; it only keeps the point on a visible node as the tree grows.

For alternates, the present test checks the parent's child rows after adding and after deleting. I add an opening at both moments. After the first, the alternate must appear as a node under its item; after the second, the item must still be in the tree with no node under it. The deletion then also runs on a loaded project, which is the more usual situation for a user than deleting seconds after adding.

The comparison is the other place where I reshape existing code. The dialog is answered and checked in the middle of the test, and I need exactly that twice. I end the test early and let the rest become AssertCompared, which takes the item's id and runs the comparison from the ribbon. The refusal check on lstRefused moves up into the test, because it belongs to the state before the alternate is recalculated. The dialogs of the preparation are asserted there as well, and the method asserts those of its own run. All the later checks stay in the method, so they now apply to the running project and to the reopened one.

An alternative is a single large test that does everything and reopens once. It would be quicker, but a failure would not say which job lost its data, and the existing tests already separate the jobs well. I also keep the database assertions in place of relying only on the page: when something breaks, they tell a bad write from a bad read. The small helpers follow from this: ReopenProject refuses any dialog except the question about saving a new item, ChooseItem and ShowItemInfo select an item, and PageTexts and TagsShown read the page.

A few things rest on the application and still have to be checked when the cases run. The grid for non-configured tags is probably bound to a DataTable with a Description column, like the control valve grid, and choosing a non-configured item probably brings up its page without the item information button. I also expect temperatures to come back as typed, without added decimals. CopyAsAlternate, which the project file tests call with a copied id, a parent id and a description, is not part of this work and keeps its form. If a new assertion fails for any other reason, it has most likely found a real fault in loading, and the assertion should stay.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Line-item jobs of the main window on the fixture's new project: item information, non-configured and
-    /// items, delete, reorder, alternates and the template library. Each test adds the items it needs.
+    /// items, delete, reorder, alternates and the template library. Each test adds the items it needs; what the
+    /// jobs tested here save is also checked on the project opened again from the start page.
     /// </summary>
     [Collection("Start and main window: line items")]
     public partial class LineItemTests : IClassFixture<MainWindowFixture>
@@ -48,6 +49,37 @@
         private List<string> Save() => fx.Run(() => UserSteps.Press("mnuSaveItems"));
 
         private string[] Column(string sSql) => fx.Rows(sSql).Rows.Cast<DataRow>().Select(r => Convert.ToString(r[0])).ToArray();
+
+        /// <summary>Opens the project again from the start page, with no dialog but the question to save a new item.</summary>
+        private void ReopenProject()
+        {
+            List<string> lstDialogs = new List<string>();
+            UserSteps.Reopen(fx, false, lstDialogs);
+            Assert.Equal(new string[0], lstDialogs.Where(d => !d.Contains("save the new line item")));
+        }
+
+        /// <summary>Chooses a saved item in the tree.</summary>
+        private void ChooseItem(int iId)
+        {
+            List<string> lstDialogs = fx.Run(() => Tree.SelectedNode = Node(iId));
+            Assert.Equal(new string[0], lstDialogs.Where(d => !d.Contains("save the new line item")));
+        }
+
+        /// <summary>Chooses a saved control valve in the tree and opens its item information page.</summary>
+        private void ShowItemInfo(int iId)
+        {
+            ChooseItem(iId);
+            Assert.Equal(new string[0], fx.Run(() => UserSteps.Press("mnuItemInformation")));
+        }
+
+        /// <summary>The texts of the named boxes of the item information page, joined by "|".</summary>
+        private static string PageTexts(params string[] arrBoxes) => string.Join("|", arrBoxes.Select(s => MainWindowFixture.Field<Control>(ItemInfo, s).Text));
+
+        /// <summary>The tags in the table a tag grid shows, without the empty ones.</summary>
+        private static string[] TagsShown(object oSource) => ((DataTable)oSource).Rows.Cast<DataRow>().Select(r => Convert.ToString(r["Description"])).Where(s => s != "").ToArray();
+
+        /// <summary>The ids of the alternates the tree shows under an item.</summary>
+        private string[] TreeAlternates(int iParent) => Node(iParent).Nodes.Cast<TreeNode>().Select(n => Convert.ToString(n.Tag)).ToArray();
 
         /// <summary>
         /// Tags, quantity and ambient temperatures typed on a control valve's item information page are saved into the project
@@ -78,6 +110,61 @@
             Assert.Equal(new[] { "" }, Column("SELECT Tag FROM SELECTION WHERE LineIndexId = " + iNew).Select(t => t.Replace("null", "")));
             Assert.Empty(Column("SELECT * FROM ITEM_TAGS_DTL WHERE Description = 'TV-101' AND LineIndexId = " + iNew));
             Assert.NotEqual("TV-101", UserSteps.Item(iNew.ToString()).Text);
+
+            // Each item shows its own page once the project is opened again.
+            ReopenProject();
+            ShowItemInfo(iId);
+            Assert.Equal("2|-10|45", PageTexts("txtQty", "txtMinAmbTemp", "txtMaxAmbTemp"));
+            Assert.Equal(new[] { "TV-101", "TV-102" }, TagsShown(ItemInfo.grdTagsDtl.DataSource));
+            ShowItemInfo(iNew);
+            Assert.Empty(TagsShown(ItemInfo.grdTagsDtl.DataSource).Intersect(new[] { "TV-101", "TV-102" }));
+            Assert.NotEqual("TV-101", UserSteps.Item(iNew.ToString()).Text);
+        }
+
+        /// <summary>
+        /// A saved control valve changed on its item information page after the project is opened again is saved over itself:
+        /// its rows hold the new tags, quantity and temperatures, the old tag is gone, no item is added, and the next
+        /// opening shows the change.
+        /// </summary>
+        [Fact]
+        public void ItemInformationChangedAfterReopenReplacesWhatWasSaved()
+        {
+            AddControlValveWithItemInfo();
+            List<string> lstDialogs = fx.Run(() =>
+            {
+                UserSteps.TypeInCell(ItemInfo.grdTagsDtl, 0, "Description", "TV-301");
+                UserSteps.Type(ItemInfo, "txtMinAmbTemp", "5");
+                UserSteps.Type(ItemInfo, "txtMaxAmbTemp", "40");
+                UserSteps.Press("mnuSaveItems");
+            });
+            Assert.Equal(new string[0], lstDialogs);
+            int iId = G.G_iLineIndexId;
+            string[] arrItems = Ranked();
+
+            ReopenProject();
+            ShowItemInfo(iId);
+            Assert.Equal("5|40", PageTexts("txtMinAmbTemp", "txtMaxAmbTemp"));
+            Assert.Equal(new[] { "TV-301" }, TagsShown(ItemInfo.grdTagsDtl.DataSource));
+            lstDialogs = fx.Run(() =>
+            {
+                UserSteps.Type(ItemInfo, "txtQty", "2");
+                UserSteps.TypeInCell(ItemInfo.grdTagsDtl, 0, "Description", "TV-302");
+                AddTagRow();
+                UserSteps.TypeInCell(ItemInfo.grdTagsDtl, 1, "Description", "TV-303");
+                UserSteps.Type(ItemInfo, "txtMinAmbTemp", "-5");
+                UserSteps.Type(ItemInfo, "txtMaxAmbTemp", "50");
+                UserSteps.Press("mnuSaveItems");
+            });
+            Assert.Equal(new string[0], lstDialogs);
+            Assert.Equal(new[] { "TV-302", "TV-303" }, Column("SELECT Description FROM ITEM_TAGS_DTL WHERE LineIndexId = " + iId + " ORDER BY SerialNo"));
+            Assert.Equal("TV-302|2|-5|50", string.Join("|", fx.Rows("SELECT Tag, ID_Qty, MinAmbTemp, MaxAmbTemp FROM SELECTION WHERE LineIndexId = " + iId).Rows[0].ItemArray));
+            Assert.Empty(Column("SELECT LineIndexId FROM ITEM_TAGS_DTL WHERE Description = 'TV-301'"));
+            Assert.Equal(arrItems, Ranked());
+
+            ReopenProject();
+            ShowItemInfo(iId);
+            Assert.Equal("2|-5|50", PageTexts("txtQty", "txtMinAmbTemp", "txtMaxAmbTemp"));
+            Assert.Equal(new[] { "TV-302", "TV-303" }, TagsShown(ItemInfo.grdTagsDtl.DataSource));
         }
 
         /// <summary>The page's checks on save: a minimum ambient temperature above the maximum, and a tag given twice, are refused with a message and nothing is saved.</summary>
@@ -106,23 +193,50 @@
             Assert.Empty(Column("SELECT Tag FROM SELECTION WHERE Tag = 'TV-201'"));
         }
 
-        /// <summary>A non-configured item added by the ribbon keeps the quantity, notes, part number and tag typed on its page.</summary>
-        [Fact]
-        public void NonConfiguredItemIsSavedWithItsPage()
+        /// <summary>Adds a non-configured item by the ribbon, types its page, saves it and returns its id.</summary>
+        private int AddNonConfiguredItem(string sQty, string sNotes, string sPartNo, string sTag)
         {
             Assert.Equal(new string[0], fx.Run(() => UserSteps.Press("mnuAddNonConfigurator")).Where(d => !d.Contains("save the new line item")));
             List<string> lstDialogs = fx.Run(() =>
             {
-                UserSteps.Type(ItemInfo, "txtDSHQty", "2");
-                UserSteps.Type(ItemInfo, "rtbDSHNotes", "Spare parts");
-                UserSteps.Type(ItemInfo, "txtDSHPartNo", "P-100");
-                UserSteps.TypeInCell(ItemInfo.grdDSHTagsDtl, 0, "Description", "NC-1");
+                UserSteps.Type(ItemInfo, "txtDSHQty", sQty);
+                UserSteps.Type(ItemInfo, "rtbDSHNotes", sNotes);
+                UserSteps.Type(ItemInfo, "txtDSHPartNo", sPartNo);
+                UserSteps.TypeInCell(ItemInfo.grdDSHTagsDtl, 0, "Description", sTag);
                 UserSteps.Press("mnuSaveItems");
             });
             Assert.Equal(new string[0], lstDialogs);
-            int iId = G.G_iLineIndexId;
+            return G.G_iLineIndexId;
+        }
+
+        /// <summary>A non-configured item chosen in the tree shows its quantity, notes and part number (joined by "|") and its tag.</summary>
+        private void AssertNonConfiguredPage(int iId, string sPage, string sTag)
+        {
+            ChooseItem(iId);
+            Assert.Equal(sPage, PageTexts("txtDSHQty", "rtbDSHNotes", "txtDSHPartNo"));
+            Assert.Equal(new[] { sTag }, TagsShown(ItemInfo.grdDSHTagsDtl.DataSource));
+        }
+
+        /// <summary>A non-configured item added by the ribbon keeps the quantity, notes, part number and tag typed on its page.</summary>
+        [Fact]
+        public void NonConfiguredItemIsSavedWithItsPage()
+        {
+            int iId = AddNonConfiguredItem("2", "Spare parts", "P-100", "NC-1");
             Assert.Equal("NC-1|2|Spare parts|P-100", string.Join("|", fx.Rows("SELECT Tag, ID_Qty, ID_Notes, OrderCode FROM NCSELECTION WHERE LineIndexId = " + iId).Rows[0].ItemArray));
             Assert.Equal(new[] { "NC-1" }, Column("SELECT Description FROM NCITEM_TAGS_DTL WHERE LineIndexId = " + iId));
+        }
+
+        /// <summary>Two non-configured items of a project opened again each show their own page, also when the first is chosen again after the second.</summary>
+        [Fact]
+        public void NonConfiguredItemsShowTheirOwnPagesAfterReopen()
+        {
+            int iFirst = AddNonConfiguredItem("3", "Gasket set", "P-200", "NC-2");
+            int iSecond = AddNonConfiguredItem("8", "Bolts", "P-300", "NC-3");
+            Assert.NotEqual(iFirst, iSecond);
+            ReopenProject();
+            AssertNonConfiguredPage(iFirst, "3|Gasket set|P-200", "NC-2");
+            AssertNonConfiguredPage(iSecond, "8|Bolts|P-300", "NC-3");
+            AssertNonConfiguredPage(iFirst, "3|Gasket set|P-200", "NC-2");
         }
 
         /// <summary>Deleting a saved item from its context menu leaves no row of it in the project's item tables.</summary>
@@ -135,14 +249,24 @@
             string[] arrTables = { "LINEINDEX", "SELECTION", "SERVICECONDITION", "ITEM_TAGS_DTL", "ACTUATOR", "PRICINGHDR" };
             string sCount = string.Join(" + ", arrTables.Select(t => "(SELECT COUNT(*) FROM " + t + " WHERE LineIndexId = " + iId + ")"));
             Assert.Equal(new[] { "6" }, Column("SELECT " + sCount));
+            // An item after it: the delete must leave the others as they are.
+            AddControlValveWithItemInfo();
+            Assert.Equal(new string[0], Save());
+            string[] arrOthers = Ranked().Where(s => s != iId.ToString()).ToArray();
+            Assert.Contains(G.G_iLineIndexId.ToString(), arrOthers);
             List<string> lstDialogs = fx.Run(() => UserSteps.PressMenu(Node(iId), "cntmnuDeleteItem"), null, ("Do you want to delete Line Item?", DialogResult.Yes));
             Assert.Equal(new[] { "Do you want to delete Line Item?" }, lstDialogs.Select(d => d.Split('|')[1].Trim()));
             Assert.Equal(new[] { "0" }, Column("SELECT " + sCount));
+            Assert.Equal(arrOthers, Ranked());
+            ReopenProject();
+            Assert.Equal(arrOthers, TreeItems());
         }
 
         /// <summary>Drops the item tnFrom on the node tnTo, as a drag in the tree does.</summary>
         private List<string> Drop(TreeNode tnFrom, TreeNode tnTo, params (string, DialogResult)[] arrBoxes) => fx.Run(() =>
         {
+            // The tree grows with every test: the target may be scrolled out of it.
+            tnTo.EnsureVisible();
             System.Drawing.Point pt = Tree.PointToScreen(new System.Drawing.Point(tnTo.Bounds.X + 2, tnTo.Bounds.Y + tnTo.Bounds.Height / 2));
             Call(Tree, "OnDragDrop", new DragEventArgs(new DataObject(tnFrom), 0, pt.X, pt.Y, DragDropEffects.Move, DragDropEffects.Move));
         }, null, arrBoxes);
@@ -195,7 +319,51 @@
             Assert.Equal(new string[0], Drop(Items[n - 3], Items[n - 2]));
             Assert.Equal(new[] { arrBefore[n - 2], arrBefore[n - 1], arrBefore[n - 3] }, TreeItems().Skip(n - 3));
             Assert.Equal(TreeItems(), Ranked());
+            string[] arrDropped = TreeItems();
             Assert.Contains(Drop(Items[0], Tree.Nodes[0], ("Project node cannot be moved.", DialogResult.OK)), d => d.Contains("Project node cannot be moved."));
+            Assert.Equal(arrDropped, TreeItems());
+            // Opened again, the project shows the items in their ranks, not in the order of their ids.
+            ReopenProject();
+            Assert.Equal(arrDropped, TreeItems());
+        }
+
+        /// <summary>
+        /// An item with an alternate dropped on an item without one changes places with it and keeps its alternate; the
+        /// other item gets none. The project opened again shows the same.
+        /// </summary>
+        [Fact]
+        public void DropTakesTheAlternateAlong()
+        {
+            AddControlValveWithItemInfo();
+            Assert.Equal(new string[0], Save());
+            int iFirst = G.G_iLineIndexId;
+            AddControlValveWithItemInfo();
+            Assert.Equal(new string[0], Save());
+            int iSecond = G.G_iLineIndexId;
+            List<string> lstDialogs = fx.Run(() =>
+            {
+                Tree.SelectedNode = Node(iFirst);
+                UserSteps.Press("mnuAddAlternateSolution");
+                UserSteps.Press("mnuSaveItems");
+            });
+            Assert.Equal(new string[0], lstDialogs);
+            string sAlternate = Children(iFirst).Single();
+
+            string sFirst = iFirst.ToString(), sSecond = iSecond.ToString();
+            string[] arrExpected = TreeItems().Select(s => s == sFirst ? sSecond : s == sSecond ? sFirst : s).ToArray();
+            Assert.Equal(new string[0], Drop(Node(iFirst), Node(iSecond)));
+            Action check = () =>
+            {
+                Assert.Equal(arrExpected, TreeItems());
+                Assert.Equal(arrExpected, Ranked());
+                Assert.Equal(new[] { sAlternate }, TreeAlternates(iFirst));
+                Assert.Equal(new[] { sAlternate }, Children(iFirst));
+                Assert.Empty(TreeAlternates(iSecond));
+                Assert.Empty(Children(iSecond));
+            };
+            check();
+            ReopenProject();
+            check();
         }
 
         private string[] Children(int iParent) => Column("SELECT LineIndexId FROM LINEINDEX WHERE ParentLineId = " + iParent + " ORDER BY LineIndexId");
@@ -211,6 +379,9 @@
             lstDialogs.AddRange(Save());
             Assert.Equal(new string[0], lstDialogs);
             Assert.Equal(new[] { G.G_iLineIndexId.ToString() }, Children(iParent));
+            // The alternate is deleted from the project opened again, which shows it under its item.
+            ReopenProject();
+            Assert.Equal(Children(iParent), TreeAlternates(iParent));
 
             lstDialogs = fx.Run(() =>
             {
@@ -220,6 +391,9 @@
             Assert.Equal(new string[0], lstDialogs.Where(d => !d.Contains("also deletes all its alternate solutions")));
             Assert.Empty(Children(iParent));
             Assert.Equal(new[] { iParent.ToString() }, Column("SELECT LineIndexId FROM LINEINDEX WHERE LineIndexId = " + iParent));
+            ReopenProject();
+            Assert.Contains(iParent.ToString(), TreeItems());
+            Assert.Empty(TreeAlternates(iParent));
         }
 
         /// <summary>A new control valve sized on its page and saved (<see cref="SizeAndSave"/>).</summary>
@@ -304,6 +478,18 @@
             }));
             lstDialogs.AddRange(SizeAndSave());
 
+            Assert.Equal(new[] { "At least one alternate solution must be valid." }, lstRefused.Select(d => d.Split('|')[1].Trim()));
+            Assert.Equal(new string[0], lstDialogs.Where(d => !d.Contains("save the new line item")));
+            AssertCompared(iParent);
+            // The comparison rests on what was saved: the project opened again shows the same.
+            ReopenProject();
+            AssertCompared(iParent);
+        }
+
+        /// <summary>The ribbon's comparison of item iParent shows the item, its "Compared alternate" and its second alternate side by side.</summary>
+        private void AssertCompared(int iParent)
+        {
+            List<string> lstDialogs = new List<string>();
             DataTable dtCompared = null, dtAll = null;
             string sService = null;
             fx.ModalAnswer = f =>
@@ -333,7 +519,6 @@
             finally { fx.ModalAnswer = null; }
 
             string sParent = Column("SELECT Description FROM SELECTION WHERE LineIndexId = " + iParent)[0];
-            Assert.Equal(new[] { "At least one alternate solution must be valid." }, lstRefused.Select(d => d.Split('|')[1].Trim()));
             Assert.Equal(new string[0], lstDialogs.Where(d => !d.Contains("save the new line item")));
             Assert.Equal(new[] { sParent + " : Aeroflow 3''", "Compared alternate : Aeroflow 3''", sParent + "-2 : Aeroflow 3''" }, dtCompared.Columns.Cast<DataColumn>().Skip(1).Select(c => c.ColumnName));
             Assert.Equal("Liquid|Water|3''|40", sService);
